Matrix cluster chart leaves are drawn at a diameter directly proportional to their size value, so leaves with very small values shrink to a pixel or less. They become effectively invisible even though they carry data and a tooltip. Chart authors need an optional minimum diameter, in pixels, that a leaf with a positive size can never drop below. The floor must still keep the circle inside its cell. When the option is not set, drawing should stay exactly as it is today. Leaves whose size is zero should stay hidden.

ArrangeOverride sets the circle's Height and Width to NodeNormalizedSize times the smaller of the two arrange bounds, and does so only when both bounds are finite. NodeNormalizedSize starts as the raw "nodesizevalue" column. MatrixNodeVisual then rescales it into a normalized value when it lays out the matrix. The diameter is therefore purely proportional, with nothing to keep it from shrinking toward zero. Take a cell whose smaller side is 100 and a normalized size of 0.01. The circle is 1 unit across. That is hard to see, and hard to hover to reach the tooltip, which stays up for an hour once shown.

The gap is a missing option rather than a wrong calculation, so the fix belongs where the leaf reads its settings and where it sizes the circle. applyProperties already pulls optional settings such as "minxposition" through getPropertyValue<Double> into the tmpDbl local. A new "nodeminimumdiameter" property fits that pattern. It sets a public getter with a private setter, MinimumNodeDiameter, in the same style as the index bounds. I place the read after the "maxyposition" block so every existing read keeps its order.

I could enforce a floor on NodeNormalizedSize itself, but that value is a fraction of the cell. Its pixel meaning changes with the arrange size, and the parent overwrites it anyway. A floor in pixels has to be applied at arrange time, when the smaller side is known. So I move the diameter calculation into a protected virtual helper, computeOvalDiameter. ArrangeOverride assigns the helper's result to both dimensions. A subclass that already overrides createOval or initializeVisual can also adjust sizing without redoing the infinity check.

The helper computes the proportional diameter first. Only if that value is positive does it take the larger of it and the floor. The floor is itself capped at the smaller side, so the raised circle never leaves its cell. Take a smaller side of 100, normalized size 0.01 and a floor of 6. Today's diameter is 1, and the new one is max(1, min(6, 100)) = 6. Now take a smaller side of 4, normalized size 0.1 and a floor of 6. Today that gives 0.4, and the new code gives max(0.4, 4) = 4. The circle fills the cell but does not spill out.

Using the maximum, not a plain replacement, matters for one edge case. If NodeNormalizedSize is above 1, the proportional diameter already exceeds the smaller side. Replacing it with the capped floor would shrink a circle that is deliberately large. Taking the maximum leaves it untouched, as today. The positive check keeps leaves with a size of 0 at diameter 0, so "no data" still draws nothing. It also leaves negative products exactly as they are now.

On input, a negative or NaN property value is stored as 0. A floor of 0 can never win the maximum, so the option is effectively off. Math.Max with NaN would propagate NaN into the circle's size, but the positive check on MinimumNodeDiameter already skips a NaN floor. An infinite floor needs no special case, because the cap against the smaller side turns it into a full-cell circle. When the property is absent, MinimumNodeDiameter stays at its default of 0. The result is identical to the current NodeNormalizedSize * smaller for every input. Existing charts and the MatrixNodeVisual reads of NodeNormalizedSize, NodeTrueSize and the index bounds are untouched.

The header comment says ArrangeOverride sizes the circle as NodeNormalizedSize times the smaller side. That is no longer the whole story, so I update it to mention the optional floor and its cap. Nothing else in the class depends on how the diameter is computed. The alert glow and the fill handling stay as they are.

A test should pin several cases. With no "nodeminimumdiameter" set, the diameter equals the proportional value. With a floor of 6, a smaller side of 100 and normalized size 0.01, the diameter is 6. With a floor of 6, a smaller side of 4 and normalized size 0.1, the diameter is 4. A normalized size of 0 still yields 0. A normalized size of 1.5 with a smaller side of 10 and a floor of 20 stays at 15. A negative property value leaves the floor at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws one leaf of a matrix-style cluster chart as a circle centred in its area. applyProperties
  * reads a tooltip and column names from the model, and through LookupTableProvider it pulls this
- * element's column index, row index and size, plus the min and max index bounds. ArrangeOverride
- * sizes the circle as NodeNormalizedSize times the smaller side, and the alert state adds or
+ * element's column index, row index and size, plus the min and max index bounds, and an optional
+ * minimum diameter in pixels. ArrangeOverride sizes the circle as NodeNormalizedSize times the
+ * smaller side; a positive diameter below the minimum is raised to it, but never past the smaller
+ * side, so the circle stays inside its area. The alert state adds or
  * removes a glow on the circle.
  */
 using System;
@@ -34,6 +36,10 @@
         //Normalized Node Size represents the percentage (as decimal) of the 
         //smaller dimension between the width and height this node should take up.
         public double NodeNormalizedSize { get; set; }
+
+        //Smallest diameter, in pixels, a node with a positive size is drawn at.
+        //0 (the default) means no minimum.
+        public double MinimumNodeDiameter { get; private set; }
 
         public int ColumnIndex { get; private set; }
         public int RowIndex { get; private set; }
@@ -159,6 +165,15 @@
                 }
                 MaxYIndex = val;
             }
+            if (model.getPropertyValue<Double>("nodeminimumdiameter", out tmpDbl))
+            {
+                // Negative or NaN values turn the minimum off.
+                if (Double.IsNaN(tmpDbl) || tmpDbl < 0d)
+                {
+                    tmpDbl = 0d;
+                }
+                MinimumNodeDiameter = tmpDbl;
+            }
         }
 
         public override bool IsSimple
@@ -172,10 +187,26 @@
             if ((!Double.IsInfinity(arrangeBounds.Width)) && (!Double.IsInfinity(arrangeBounds.Height)))
             {
                 double smaller = Math.Min(arrangeBounds.Height, arrangeBounds.Width);
-                _oval.Height = NodeNormalizedSize * smaller;
-                _oval.Width = NodeNormalizedSize * smaller;
+                double diameter = computeOvalDiameter(smaller);
+                _oval.Height = diameter;
+                _oval.Width = diameter;
             }
             return base.ArrangeOverride(arrangeBounds);
+        }
+
+        /// <summary>
+        /// Diameter of the circle for an area whose smaller side is <paramref name="smaller"/>.
+        /// A positive diameter below MinimumNodeDiameter is raised to that minimum, capped at the
+        /// smaller side. Zero or negative diameters and diameters above the minimum are unchanged.
+        /// </summary>
+        protected virtual double computeOvalDiameter(double smaller)
+        {
+            double diameter = NodeNormalizedSize * smaller;
+            if (diameter > 0d && MinimumNodeDiameter > 0d)
+            {
+                diameter = Math.Max(diameter, Math.Min(MinimumNodeDiameter, smaller));
+            }
+            return diameter;
         }
 
         protected override void updateAlertVisuals()
